Every time the filter dialog is opened, a new form is constructed, and that construction does more layout work than it needs. Controls are moved and resized in separate steps, the controls in the saved-conditions group are reshuffled even when they are already in order, the hidden group is laid out live, and showing the Cancel button triggers another full form layout at the end. Make constructing the dialog cheaper. The finished dialog must stay exactly the same: positions, sizes, stacking order, visible controls, topmost state and button behaviour.

The hot path here is the constructor. The places in the program that open this dialog each create a new `NewFilterForm`, so the whole setup cost is paid on every opening, on the UI thread, before the user sees anything. Nothing in it is slow by itself. The waste is repeated layout and positioning work whose intermediate results nobody sees.

The clearest case is in the constructor body. `InitializeComponent` ends with `this.ResumeLayout(false)`, and only then does the constructor set `button_Cancel.Visible = true`. In Windows Forms a visibility change asks the parent to lay itself out. The parent is the form at that point, and the form is no longer suspended, so a complete layout pass runs for one button. If the same assignment is made right after `this.Controls.Add(this.button_Cancel)`, the parent is already the form but the form is still suspended, so the request is only recorded. `ResumeLayout(false)` then drops that request, and the form is laid out anyway when it is shown.

`TopMost` has a similar problem on a smaller scale. `InitializeComponent` sets it to `true` and the constructor immediately sets it back to `false`, with a comment explaining why the order matters. If the window handle does not exist yet this costs almost nothing, and if it does exist each write is a native call. Either way the first value is never wanted. Assigning `false` once in `InitializeComponent` gives the same final state and makes the ordering comment obsolete, so that comment has to go. In its place I want a warning that layout changes do not belong after `InitializeComponent`.

`groupBox2` is the next source of wasted work. It is shrunk to 10 by 11 and hidden, but unlike `groupBox1` it is never suspended. The form adds `button_OK` and `button_Cancel` to its own `Controls`, which suggests that the base form keeps them in another container, probably `groupBox2`; that still has to be checked. If so, the resize, every move of a button and both removals each make a hidden group lay itself out. Suspending it for the duration folds all of this into one pass at most.

The way it is resumed matters. The neighbouring containers use `ResumeLayout(false)`, which takes the children's current bounds as the new anchoring baseline and performs no layout. For `groupBox2` that would differ from today, because any anchored child left inside it currently follows the shrinking group. `ResumeLayout(true)` runs the deferred layout with the existing anchors and ends in the same place as the live passes. For the same reason I do not suspend further containers: where a size is written only once there is no second pass to save, and a careless resume could change the result.

The stacking order in `groupBox1` is the most interesting part. The present code calls `SetChildIndex` six times, always with index 0, starting with `label1` and ending with `comboBox_Conditions`. The last control to be moved ends up in front, so the final order is `comboBox_Conditions`, `button_Save`, `button_Delete`, `button_Load`, `checkBox_Default`, `label1`, followed by any other children. Assigning indices 0 to 5 in that order states the same result directly, and `SetChildIndex` returns early when the control already has the requested index.

Suppose `groupBox1` already holds the five inherited controls in that order and `Controls.Add` appends `label1` at index 5. Under the present lines `label1` moves from 5 to 0, which pushes `checkBox_Default` to 5, and that control is then moved to 0, and so on. All six calls move a control from index 5 to index 0, and the collection ends exactly as it began. With ascending indices each control is found where it should be, and none of them moves. If the inherited order is different, only the controls that are out of place move.

The equivalence also has to hold when the group contains a control that is not named in these calls. Take a control X at the front of the group. Today the six named controls are brought in front of it one by one and X finishes last. With ascending indices, `comboBox_Conditions` goes to 0 and pushes X to 1, `button_Save` goes to 1 and pushes X to 2, and after the sixth call X is again last. Several such controls keep their relative order in both versions, so the result does not depend on what the base form puts there.

The remaining repetition is the pairs of `Location` and `Size`. Each of these setters goes through the full bounds update, with its own move or resize handling and its own request to the parent. `Bounds` does both in one update. For `button_Save`, the present lines first move it to (158, 16) and then resize it to 37 by 20; a single rectangle of (158, 16, 37, 20) gives the same result. The same applies to `button_Delete`, `groupBox1`, `groupBox2`, both dialog buttons and `label1`. Since `label1` has `AutoSize` set, its explicit 185 by 12 is only provisional, as it is today, and the `PerformLayout` call on `groupBox1` still follows.

I considered keeping a single form instance and reusing it, which would avoid construction altogether. That would carry filter state and a previous `DialogResult` from one opening to the next, and it would need changes in the code that opens the dialog. Reducing the work in the constructor changes nothing for callers: `new NewFilterForm()` still returns a form with the same properties.

There is one maintenance risk. If someone saves this form in the visual designer, `InitializeComponent` is regenerated, and the designer will probably write `Location` and `Size` pairs and its own `SetChildIndex` calls again. The dialog would still be correct, only slower to build. This is why the main explanation belongs in the constructor, where the designer does not overwrite it.

A test should construct the form and pin the final state: the bounds of the seven affected controls at the design font scale, the child order in `groupBox1`, `TopMost` being false, `groupBox2` hidden, and `button_Cancel` visible once the form is shown. A comparison at a different display scaling is also worthwhile, since automatic scaling runs while layout is being resumed. For the cost itself, a small subclass that counts `OnLayout` calls during construction can check that the final layout caused by showing the Cancel button no longer happens.

@@ -17,11 +17,10 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
-            this.button_Cancel.Visible = true;
             
-            // InitializeComponent sets TopMost to true, so clearing it here must come afterwards
-            // for the form to end up not topmost.
-            this.TopMost = false;
+            // The form is no longer suspended once InitializeComponent returns, so moving, showing
+            // or hiding a control here would run a layout pass of its own. Such changes belong in
+            // InitializeComponent, before its ResumeLayout calls.
 		}
 
         private void InitializeComponent() {
@@ -29,6 +28,7 @@
             this.panel_TopContainer.SuspendLayout();
             this.panel_TableColumns.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel_Container
@@ -45,13 +45,11 @@
             // 
             // button_Save
             // 
-            this.button_Save.Location = new System.Drawing.Point(158, 16);
-            this.button_Save.Size = new System.Drawing.Size(37, 20);
+            this.button_Save.Bounds = new System.Drawing.Rectangle(158, 16, 37, 20);
             // 
             // button_Delete
             // 
-            this.button_Delete.Location = new System.Drawing.Point(203, 16);
-            this.button_Delete.Size = new System.Drawing.Size(37, 20);
+            this.button_Delete.Bounds = new System.Drawing.Rectangle(203, 16, 37, 20);
             // 
             // panel_TopContainer
             // 
@@ -80,42 +78,39 @@
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.label1);
-            this.groupBox1.Location = new System.Drawing.Point(4, 235);
-            this.groupBox1.Size = new System.Drawing.Size(569, 44);
+            this.groupBox1.Bounds = new System.Drawing.Rectangle(4, 235, 569, 44);
             this.groupBox1.Text = "已保存条件元";
-            this.groupBox1.Controls.SetChildIndex(this.label1, 0);
-            this.groupBox1.Controls.SetChildIndex(this.checkBox_Default, 0);
-            this.groupBox1.Controls.SetChildIndex(this.button_Load, 0);
-            this.groupBox1.Controls.SetChildIndex(this.button_Delete, 0);
-            this.groupBox1.Controls.SetChildIndex(this.button_Save, 0);
+            // Front to back with ascending indices: a control that already has its index is not
+            // moved, whereas sending each one to index 0 in turn would move all of them.
             this.groupBox1.Controls.SetChildIndex(this.comboBox_Conditions, 0);
+            this.groupBox1.Controls.SetChildIndex(this.button_Save, 1);
+            this.groupBox1.Controls.SetChildIndex(this.button_Delete, 2);
+            this.groupBox1.Controls.SetChildIndex(this.button_Load, 3);
+            this.groupBox1.Controls.SetChildIndex(this.checkBox_Default, 4);
+            this.groupBox1.Controls.SetChildIndex(this.label1, 5);
             // 
             // groupBox2
             // 
-            this.groupBox2.Location = new System.Drawing.Point(10, 317);
-            this.groupBox2.Size = new System.Drawing.Size(10, 11);
+            this.groupBox2.Bounds = new System.Drawing.Rectangle(10, 317, 10, 11);
             this.groupBox2.Visible = false;
             // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(417, 285);
-            this.button_OK.Size = new System.Drawing.Size(75, 23);
+            this.button_OK.Bounds = new System.Drawing.Rectangle(417, 285, 75, 23);
             this.button_OK.Text = "确定(&O)";
             // 
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(498, 285);
-            this.button_Cancel.Size = new System.Drawing.Size(75, 23);
+            this.button_Cancel.Bounds = new System.Drawing.Rectangle(498, 285, 75, 23);
             this.button_Cancel.Text = "取消(&C)";
             // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.ForeColor = System.Drawing.Color.Navy;
-            this.label1.Location = new System.Drawing.Point(300, 20);
+            this.label1.Bounds = new System.Drawing.Rectangle(300, 20, 185, 12);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(185, 12);
             this.label1.TabIndex = 14;
             this.label1.Text = "可以把条件保存起来，供日后使用";
             // 
@@ -126,13 +121,18 @@
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(585, 317);
             this.Controls.Add(this.button_Cancel);
+            // Shown only now that its parent is the form, which is still suspended here.
+            this.button_Cancel.Visible = true;
             this.Controls.Add(this.button_OK);
             this.Name = "NewFilterForm";
-            this.TopMost = true;
+            this.TopMost = false;
             this.panel_TopContainer.ResumeLayout(false);
             this.panel_TableColumns.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            // true, unlike the others: controls anchored in groupBox2 still have to follow its
+            // new size, which takes one layout pass with their existing anchors.
+            this.groupBox2.ResumeLayout(true);
             this.ResumeLayout(false);
 
         }
